The Dn condition and the XtraProperty conditions of the uuidpoolUniverse query each spell out the same equality filter by hand, and the XtraProperty one packs a repeated value lookup into one long line. Have that filter described once, with every query sent exactly as today.

Two branches in ProcessUcsTask build an equality condition on their own. The Dn branch creates an EqFilter with the class uuidpoolUniverse, the property dn and the text of arg.Dn. The XtraProperty branch creates another with the same class, a property name taken from the key, and a value taken from the hashtable. Only the property and the value differ, yet the whole initializer is written twice, down to the class literal. The second copy also reads arg.XtraProperty[key] once for the null test and again for ToString, inside a line long enough to hide the rule that a null becomes an empty string.

I want one small private static method, CreateEqFilter, that takes the property name and the finished text value and fixes the class. Both branches then state only what is particular to them. I keep the null rule in the XtraProperty branch and leave it out of the shared method. The Dn branch calls ToString on arg.Dn directly, so a null there fails at that call; a shared fallback would quietly turn it into a comparison with an empty string, which is a change in behaviour I don't want. In the XtraProperty branch I read the value into a local, so the null test and the conversion work on the same object.

With Dn set to org-root, the present lines add a condition with class uuidpoolUniverse, property dn and value org-root, and the new lines add the same one. With an XtraProperty entry whose key is Name and whose value is null, both versions give the property name with an empty value. If that value is the number 5, both give the text 5. Empty keys are still skipped, because the IsNullOrEmpty check around the call stays where it is.

The method is private, so nothing is added for callers to depend on. A test should pin the class, property and value of the condition for a bound Dn, for an XtraProperty entry with an ordinary value and for one with a null value, and should confirm that an empty key contributes no condition. Conditions are still added to andFilter at the same points, so their order holds too.

@@ -147,6 +147,20 @@
             public Hashtable XtraProperty { get; set; }
         }
 
+        /// <summary>
+        /// Builds the condition that the given property of a uuidpoolUniverse object equals the
+        /// given value.
+        /// </summary>
+        private static EqFilter CreateEqFilter(string property, string value)
+        {
+            return new EqFilter()
+            {
+                Class = "uuidpoolUniverse",
+                Property = property,
+                Value = value
+            };
+        }
+
         protected static void ProcessUcsTask(UcsTask task, BaseHandle hUcs, UcsConnCmdlet.UcsCmdletArgs[] cmdletArgs, UcsControlBlock cb)
         {
             OrFilter orFilter = new OrFilter();
@@ -160,7 +174,7 @@
                 andFilter = new AndFilter();
                 if (arg.IsBound(GetUcsCentralUuidpoolUniverseArgs.ARGS_PARAM_DN))
                 {
-                    andFilter.AddChild(new EqFilter() {Class="uuidpoolUniverse", Property="dn", Value = arg.Dn.ToString() });
+                    andFilter.AddChild(CreateEqFilter("dn", arg.Dn.ToString()));
                 }
 
                 if (arg.IsBound(GetUcsCentralUuidpoolUniverseArgs.ARGS_PARAM_XTRA_PROPERTY))
@@ -172,7 +186,8 @@
                     {
                         if (!string.IsNullOrEmpty(key))
                         {
-                            andFilter.AddChild(new EqFilter() { Class = "uuidpoolUniverse", Property = CmdletUtils.FirstCharLower(key), Value = arg.XtraProperty[key] == null ? "" : arg.XtraProperty[key].ToString() });
+                            object value = arg.XtraProperty[key];
+                            andFilter.AddChild(CreateEqFilter(CmdletUtils.FirstCharLower(key), value == null ? "" : value.ToString()));
                         }
                     }
                 }
